SummaryOutput carries its amounts as whatever the JSON held, so the same kind of money can read as 1250, 4.5 or 4.50 on screen, with no currency beside it, and each screen has to tidy it up. Give screens ready-made text through OriAmountText, DestAmountText, FeeAmountText, StateTaxText and TotalAmmountText: two decimals, digit grouping and the currency code the amount is really in. A missing origin amount, fee or tax should read as zero, a missing destination amount as empty. Existing amounts, the total and the JSON must stay as they are.

The amounts here are typed as object, so OriAmount and StateTax keep the runtime type the reply happened to use. Turning such a value into a label with ToString() gives text that depends on that type: a long 1250 reads "1250", a double 4.5 reads "4.5", and a string "4.50" reads "4.50". None of them says which currency it is in, which matters on a summary that deals with two.

Callers already work around this. The summary view model parses the origin and destination amounts, formats them with "F" and writes the strings back, and the summary page puts a literal dollar sign before the total and passes OriCurrency next to it. That works, but it leaves the wording of money to each screen. The class holding both the amount and its currency code is the natural place for the finished text.

I want separate read-only strings rather than different behaviour in the existing members. Rewriting OriAmount or TotalAmmount to return formatted text would reach every caller that parses them with double.Parse, and a trailing currency code would make that parse throw. With separate members, those callers keep getting exactly what they get today, and a screen can move over when it suits.

One private helper does the formatting. It turns the value into text, tries to read it as a double in the current culture, and prints it with N2 and the currency code. Reading in the current culture is deliberate: the strings the view model writes back with "F" are in that culture too, so an amount still reads correctly after it has been through there. I prefer N2 to "F" because destination amounts can be large, and grouping makes them easier to check. If the currency code is missing, trimming the end leaves just the number.

Nulls need a decision for each amount. The comments on OriAmount and StateTax say the total counts a null as 0, so the origin, fee and tax texts show zero, and the lines on a summary agree with its sum. DestAmount has no such rule, and "0.00" there would tell the sender that nothing arrives, so its text is empty. Text that is not a number is shown as received, because hiding it or throwing from a label would be worse.

The total is the delicate one. When summing fails, TotalAmmount hands back DestAmount itself, which is in the destination currency, so always printing OriCurrency would mislabel it. A successful sum is a newly boxed double and can never be the same reference as DestAmount, so a reference comparison tells the two cases apart even when the values happen to be equal. I read TotalAmmount once into a local, since a failing sum is reported on each read. This text is the total before any discount; the view model subtracts DiscountAmount in one place, and that figure still has to be formatted there.

Take an en-US device with OriAmount 1250, FeeAmount 4.5, StateTax null and OriCurrency "USD". Today TotalAmmount.ToString() gives "1254.5"; the new total text gives "1,254.50 USD", the fee text "4.50 USD" and the tax text "0.00 USD". If FeeAmount is instead the string "N/A", with DestAmount 21500 and DestCurrency "MXN", the sum fails and TotalAmmount is 21500. The total text then reads "21,500.00 MXN" and the fee text stays "N/A".

The serializer would write public getters into the output, so every new string carries JsonIgnore and ToJson produces the same keys as now. Its summary comment says TotalAmmount is the only member left out, so that sentence has to be widened. Tests should fix the culture and pin both examples, a null DestAmount giving an empty string, a null currency leaving no trailing space, a failed sum whose value equals the origin amount, and a ToJson result with none of the new names in it.

@@ -50,6 +50,12 @@
     [JsonProperty("oriAmount")]
     public object OriAmount { get; set; }
 
+    /// <summary>
+    /// OriAmount as display text, such as "1,250.00 USD"; a null shows as zero.
+    /// </summary>
+    [JsonIgnore]
+    public string OriAmountText => FormatAmount(OriAmount ?? 0, OriCurrency);
+
     [JsonProperty("destCountry")]
     public string DestCountry { get; set; }
 
@@ -84,6 +90,24 @@
     /// </summary>
     [JsonProperty("stateTax")]
     public object StateTax { get; set; }
+
+    /// <summary>
+    /// DestAmount as display text in the destination currency; a null shows as empty text.
+    /// </summary>
+    [JsonIgnore]
+    public string DestAmountText => FormatAmount(DestAmount, DestCurrency);
+
+    /// <summary>
+    /// FeeAmount as display text; a null shows as zero, as it counts in the total.
+    /// </summary>
+    [JsonIgnore]
+    public string FeeAmountText => FormatAmount(FeeAmount ?? 0, OriCurrency);
+
+    /// <summary>
+    /// StateTax as display text, with the same null-as-0 rule.
+    /// </summary>
+    [JsonIgnore]
+    public string StateTaxText => FormatAmount(StateTax ?? 0, OriCurrency);
 
     [JsonProperty("sndCommissionAmount")]
     public object SndCommissionAmount { get; set; }
@@ -264,6 +288,28 @@
         // Assignments are discarded; the total is recomputed on every read.
         set { }
     }
+
+    /// <summary>
+    /// TotalAmmount as display text, before any discount, with the currency it is really in.
+    /// </summary>
+    [JsonIgnore]
+    public string TotalAmmountText
+    {
+        get
+        {
+            // Read once, because a failing sum is reported on every read.
+            object total = TotalAmmount;
+            // When summing fails TotalAmmount hands back DestAmount itself; a sum is a new box.
+            return FormatAmount(total, ReferenceEquals(total, DestAmount) ? DestCurrency : OriCurrency);
+        }
+    }
+
+    // Reads with the current culture, as TotalAmmount does. Text that is not a number is kept as is.
+    private static string FormatAmount(object amount, string currency)
+    {
+        string text = amount?.ToString() ?? string.Empty;
+        return double.TryParse(text, out double value) ? $"{value:N2} {currency}".TrimEnd() : text;
+    }
 }
 
 public partial class SummaryOutput
@@ -277,7 +323,8 @@
 public static class Serialize
 {
     /// <summary>
-    /// Writes every member except TotalAmmount, with null object members written as explicit nulls.
+    /// Writes every member except TotalAmmount and the display texts, with null object members
+    /// written as explicit nulls.
     /// </summary>
     public static string ToJson(this SummaryOutput self) => JsonConvert.SerializeObject(self, BeldaRo.Data.Wire.SummaryOutput.Converter.Settings);
 }
